The migration test writes almost the same old configuration for both monitoring modes: only the testing delta differs between the default-mode and min-mode files. If the migrator put one mode's mail, container or OCSP settings into the other mode's file, the test would still pass. The second DSS entry is also checked only for its name and monitoring mode, so a wrong user or password there goes unnoticed. The two modes should carry clearly different settings, and every migrated setting the test already looks at should be checked per mode and for each DSS entry.

The success test migrates two old files and loads both results, but what it writes into them is nearly identical. WriteOld takes a file name, a version and a delta, and everything else is fixed text: SMTP port 2525, try count 2, warning delta 3, the recipient, the OCSP address and the entries DSS1 and DSS2. The expectations in the loop are fixed as well, apart from the delta of 7 or 9. The loop runs twice, yet the second pass adds little beyond one more integer.

That matters because the migrator's job here is to carry two separate files across, and a natural mistake in such code is to reuse a value from the first file while handling the second. A shared object, a wrong variable or a path read twice would all do it. With the present data only a mixed-up TestingDeltaMinutes can be noticed. I have no sign that the migrator does this today; the point is that the test could not tell me if it did.

Take the mail settings as a concrete case. Suppose the min-mode result is built with the default mode's mail block. The present assertion expects port 2525, try count 2, warning delta 3 and password "smtp" in both passes, and it receives exactly those values, so it passes. If the min-mode file is written with 2526, 4, 6 and "smtp2", the same mistake yields 2525, 2, 3 and "smtp" against different expected values, and the tuple comparison fails and shows both sides.

The second gap is inside one file. Both entries appear in the name comparison, but only the container at index 0 is checked for its type, test list, display name, host, AppliesTo, user and password. The one at index 1 is checked for MonitoringMode and nothing else. Both entries are also written with the same user and the same password, so giving the second entry the first one's credentials would not show even if someone looked at them.

I want one description of a mode that both the writer and the assertions read. A small private class, ModeSettings, holds the file name, the delta, the ports, the mail values and the DSS entries, and two static instances, DefaultMode and MinMode, fill it in. The alternative the code suggests is to keep adding parameters to WriteOld and elements to the tuple in the foreach. With about ten values per mode that turns into long positional lists repeated in two places, and a slip between them would be hard to spot.

Another option is to turn the success test into a theory with one case per mode. I decide against it because both files are migrated by a single run, and the log text is checked once for that run. Splitting it would start mono twice and copy the binaries twice to learn the same thing, and it would hide that the two modes are handled side by side, which is precisely the situation where values could cross over.

For the DSS entries I use an array of named tuples rather than a further class. The file already relies on tuples for its comparisons, and an entry needs only a name, the display-name flag, a user and a password. The Dss helper gains the last two as parameters and keeps its XML shape. The remaining per-entry values, the urn and the SS-prefixed display name, already follow from the name, so the assertions can build them from it in the same way.

I keep the new values close to those the test already relies on. The two mail exception numbers are simply swapped: the default mode writes 7 for the application list and 5 for the Ss list, and the min mode writes 5 and 7. If the Ss list leaked into the result, or one mode's list replaced the other's, the single expected number would be wrong in at least one file. No exception number turns up that the old files do not already contain.

The UseDisplayNameAsUriPath flag gets the same treatment. In the default file DSS1 is true and DSS2 is false, as now; in the min file DSS3 is false and DSS4 is true. The expected MonitoringMode is then "Min" or "Default" according to the flag alone. This also guards against a result that depends on an entry's position or on which file it stands in, and the present data cannot show that, because the first entry is the true one in both files.

The other numbers differ only slightly. Try count 4, warning delta 6, SMTP port 2526 and OCSP port 8091 are ordinary values, and probably within whatever limits the configuration manager applies, since it accepts their close neighbours today. The warning scale stays Часы in both files. I know the mapping of that one word from the existing assertion, and guessing how another scale is spelled would rest the test on something I have not confirmed. The SMTP host and the service address stay shared too.

With the containers in a loop, each one goes through the whole set of checks. For DSS2, the present lines would let a result with user "user" and password "p@ss" through, since neither is examined. Under the new ones the expected user is "user2" and the decrypted password has to be "p@ss2", so credentials copied from DSS1 fail at once. The name comparison stays ahead of the loop, so a missing or extra container is reported as a difference in names rather than as an index error.

No existing check may get weaker along the way. The default mode keeps its old values for the delta, the mail settings, the OCSP address, the DSS1 credentials and the flags, so what was asserted for that file is still asserted. The min mode keeps its delta of 9 and its file name. The explicit "Default" expectation for the second container becomes part of the per-entry tuple. Three comments need mending: the one in Run that credits only the delta with telling the files apart, the one that quotes the numbers 7 and 5 for the exception lists, and the one that explains the expected monitoring modes by naming DSS1 and DSS2.

The run itself stays as it is: Run still takes only the default-mode version and the min-mode file is still written as version 1, so the unsupported-version case should see the same situation as before, with different settings in the files. I do not add a case with an unsupported min-mode version here; it is a separate question about how the migrator orders its checks. What this change has to pin down is that each mode and each DSS entry gets back its own values and nobody else's.

@@ -20,6 +20,42 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "migrator-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The settings written to one mode's old file, which the migrated file has to give back.
+        /// </summary>
+        private class ModeSettings
+        {
+            public string FileName { get; set; }
+            public int Delta { get; set; }
+            public int OcspPort { get; set; }
+            public int SmtpPort { get; set; }
+            public int TryCount { get; set; }
+            public int WarningDelta { get; set; }
+            public string SmtpPassword { get; set; }
+            public string Recipient { get; set; }
+            public int ApplicationMailException { get; set; }
+            public int SsMailException { get; set; }
+            public (string Name, bool DisplayNameAsUriPath, string User, string Password)[] Dss { get; set; }
+        }
+
+        // No value below is the same in both modes at the same place, so a setting that ends up in
+        // the wrong file is noticed.
+        private static readonly ModeSettings DefaultMode = new ModeSettings
+        {
+            FileName = "DefaultModeConfig.xml", Delta = 7, OcspPort = 8090,
+            SmtpPort = 2525, TryCount = 2, WarningDelta = 3, SmtpPassword = "smtp", Recipient = "admin",
+            ApplicationMailException = 7, SsMailException = 5,
+            Dss = new[] { ("DSS1", true, "user", "p@ss"), ("DSS2", false, "user2", "p@ss2") }
+        };
+
+        private static readonly ModeSettings MinMode = new ModeSettings
+        {
+            FileName = "MinModeConfig.xml", Delta = 9, OcspPort = 8091,
+            SmtpPort = 2526, TryCount = 4, WarningDelta = 6, SmtpPassword = "smtp2", Recipient = "duty",
+            ApplicationMailException = 5, SsMailException = 7,
+            Dss = new[] { ("DSS3", false, "user3", "p@ss3"), ("DSS4", true, "user4", "p@ss4") }
+        };
+
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
@@ -39,22 +75,22 @@
         /// One DSS entry in the old format. UseDisplayNameAsUriPath is written as true or false,
         /// and the password is stored protected.
         /// </summary>
-        private static string Dss(string name, bool displayName) =>
+        private static string Dss(string name, bool displayName, string user, string password) =>
             $"<c:DssInstanceConfiguration><c:Active>true</c:Active><c:AppliesTo>urn:{name}</c:AppliesTo><c:DssHostName>https://127.0.0.1</c:DssHostName><c:DssName>{name}</c:DssName>" +
             $"<c:FrontendDisplayName>FE</c:FrontendDisplayName><c:SsDisplayName>SS{name}</c:SsDisplayName><c:SsEndpoint>sse</c:SsEndpoint><c:SsServiceName>SignServer.svc</c:SsServiceName>" +
-            $"<c:StsDisplayName>STS</c:StsDisplayName><c:StsEndpoint>stse</c:StsEndpoint><c:StsServiceName>sts.svc</c:StsServiceName><c:TestUserName>user</c:TestUserName>" +
-            $"<c:UseDisplayNameAsUriPath>{displayName.ToString().ToLower()}</c:UseDisplayNameAsUriPath><c:testUserPassword>{Protect("p@ss")}</c:testUserPassword>" +
+            $"<c:StsDisplayName>STS</c:StsDisplayName><c:StsEndpoint>stse</c:StsEndpoint><c:StsServiceName>sts.svc</c:StsServiceName><c:TestUserName>{user}</c:TestUserName>" +
+            $"<c:UseDisplayNameAsUriPath>{displayName.ToString().ToLower()}</c:UseDisplayNameAsUriPath><c:testUserPassword>{Protect(password)}</c:testUserPassword>" +
             "<c:tests><a:string>ocsp</a:string><a:string>crl</a:string></c:tests></c:DssInstanceConfiguration>";
 
         // A version-1 mode config as the previous Health Monitor saved it.
-        private void WriteOld(string file, int version, int delta) => File.WriteAllText(Path.Combine(folder, file + ".old"),
+        private void WriteOld(ModeSettings mode, int version) => File.WriteAllText(Path.Combine(folder, mode.FileName + ".old"),
             $"<InstanceConfiguration Version=\"{version}\" LastModifiedDate=\"\"><MonitoringToolConfiguration xmlns=\"http://dss.nortavio.ru/services/configuration/2015/01/\" " +
             "xmlns:c=\"http://schemas.datacontract.org/2004/07/NortaVio.DSS.MonitoringTool.Configuration\" xmlns:a=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\" xmlns:m=\"http://dss.vendor.example/services/configuration/2015/01/\">" +
-            $"<DssConfigurations>{Dss("DSS1", true)}{Dss("DSS2", false)}</DssConfigurations><EnableMail>true</EnableMail><EnableWebService>true</EnableWebService><TestingDeltaMinutes>{delta}</TestingDeltaMinutes>" +
-            "<TestsConfigurations><c:TestInstanceConfiguration><c:TestName>ocsp</c:TestName><c:testParams><a:KeyValueOfstringstring><a:Key>OcspAddress</a:Key><a:Value>http://127.0.0.1:8090/ocsp</a:Value></a:KeyValueOfstringstring></c:testParams><c:testType>Тест OCSP службы</c:testType></c:TestInstanceConfiguration>" +
+            $"<DssConfigurations>{string.Concat(mode.Dss.Select(d => Dss(d.Name, d.DisplayNameAsUriPath, d.User, d.Password)))}</DssConfigurations><EnableMail>true</EnableMail><EnableWebService>true</EnableWebService><TestingDeltaMinutes>{mode.Delta}</TestingDeltaMinutes>" +
+            $"<TestsConfigurations><c:TestInstanceConfiguration><c:TestName>ocsp</c:TestName><c:testParams><a:KeyValueOfstringstring><a:Key>OcspAddress</a:Key><a:Value>http://127.0.0.1:{mode.OcspPort}/ocsp</a:Value></a:KeyValueOfstringstring></c:testParams><c:testType>Тест OCSP службы</c:testType></c:TestInstanceConfiguration>" +
             "<c:TestInstanceConfiguration><c:TestName>crl</c:TestName><c:testType>Тест CRL</c:testType></c:TestInstanceConfiguration></TestsConfigurations><WebServiceAddress>http://127.0.0.1:8085/HealthMonitor</WebServiceAddress>" +
-            "<mailConfiguration><m:MailApplicationExceptions><a:int>7</a:int></m:MailApplicationExceptions><m:MailApplicationLog>true</m:MailApplicationLog><m:MailSsExceptions><a:int>5</a:int></m:MailSsExceptions><m:MailSsLog>false</m:MailSsLog>" +
-            $"<m:SendTo><a:string>admin@127.0.0.1</a:string></m:SendTo><m:SmtpHost>127.0.0.1</m:SmtpHost><m:SmtpPort>2525</m:SmtpPort><m:TryCount>2</m:TryCount><m:WarningDelta>3</m:WarningDelta><m:smtpPassword>{Protect("smtp")}</m:smtpPassword><m:warningScale>Часы</m:warningScale></mailConfiguration>" +
+            $"<mailConfiguration><m:MailApplicationExceptions><a:int>{mode.ApplicationMailException}</a:int></m:MailApplicationExceptions><m:MailApplicationLog>true</m:MailApplicationLog><m:MailSsExceptions><a:int>{mode.SsMailException}</a:int></m:MailSsExceptions><m:MailSsLog>false</m:MailSsLog>" +
+            $"<m:SendTo><a:string>{mode.Recipient}@127.0.0.1</a:string></m:SendTo><m:SmtpHost>127.0.0.1</m:SmtpHost><m:SmtpPort>{mode.SmtpPort}</m:SmtpPort><m:TryCount>{mode.TryCount}</m:TryCount><m:WarningDelta>{mode.WarningDelta}</m:WarningDelta><m:smtpPassword>{Protect(mode.SmtpPassword)}</m:smtpPassword><m:warningScale>Часы</m:warningScale></mailConfiguration>" +
             "</MonitoringToolConfiguration></InstanceConfiguration>");
 
         // Runs the built migrator from a Health Monitor folder, as the installer does.
@@ -69,9 +105,9 @@
             File.WriteAllText(Path.Combine(folder, "NortaVio.DSS.MonitoringTool.exe.config"), "<configuration><appSettings><add key=\"MonitoringMode\" value=\"Default\" />" +
                 "<add key=\"DefaultModeConfigFileName\" value=\"DefaultModeConfig.xml\" /><add key=\"MinModeConfigFileName\" value=\"MinModeConfig.xml\" /></appSettings></configuration>");
             // Only the default-mode version varies; the min-mode file is always version 1. The
-            // delta minutes are 7 and 9, so the two files can be told apart afterwards.
-            WriteOld("DefaultModeConfig.xml", defaultVersion, 7);
-            WriteOld("MinModeConfig.xml", 1, 9);
+            // settings of the two modes differ, so the files can be told apart afterwards.
+            WriteOld(DefaultMode, defaultVersion);
+            WriteOld(MinMode, 1);
             // Blocks until the migrator exits and returns its exit code; the test does not capture
             // the process output.
             using (var process = Process.Start(new ProcessStartInfo("mono", "NortaVio.DSS.MonitoringTool.Migrator.exe") { WorkingDirectory = folder, UseShellExecute = false }))
@@ -87,44 +123,48 @@
             Assert.Equal(0, Run(1));
             // The log file has to hold exactly the success text and nothing more.
             Assert.Equal("Миграция успешно выполнена", File.ReadAllText(Path.Combine(folder, "migrationLog.txt")));
-            foreach (var (file, delta) in new[] { ("DefaultModeConfig.xml", 7), ("MinModeConfig.xml", 9) })
+            foreach (var mode in new[] { DefaultMode, MinMode })
             {
-                var manager = new MonitoringToolConfigurationManager(Path.Combine(folder, file));
+                var manager = new MonitoringToolConfigurationManager(Path.Combine(folder, mode.FileName));
                 // The loader's aggregated error text becomes the failure message.
                 Assert.True(manager.LoadConfiguration(), manager.AggregatedErrorMessage);
-                Assert.Equal(delta, manager.TestingDeltaMinutes);
+                Assert.Equal(mode.Delta, manager.TestingDeltaMinutes);
                 Assert.True(manager.EnableMail);
                 var mail = manager.MailConfiguration;
                 // The SMTP password is expected back in plain form, so the protected hex written
                 // above is decrypted during migration or loading.
-                Assert.Equal(("127.0.0.1", 2525, 2, 3, "smtp"), (mail.SmtpHost, mail.SmtpPort, mail.TryCount, mail.WarningDelta, mail.SmtpPassword));
-                Assert.Equal(new[] { "admin@127.0.0.1" }, mail.SendTo);
+                Assert.Equal(("127.0.0.1", mode.SmtpPort, mode.TryCount, mode.WarningDelta, mode.SmtpPassword), (mail.SmtpHost, mail.SmtpPort, mail.TryCount, mail.WarningDelta, mail.SmtpPassword));
+                Assert.Equal(new[] { mode.Recipient + "@127.0.0.1" }, mail.SendTo);
                 // Assert.Same needs the very same TimeScale object, so Часы has to map onto the
                 // Hours instance.
                 Assert.Same(Tester.TimeScale.Hours, mail.WarningScale);
                 // Only MailApplicationLog is true, so of the two exception lists only
-                // application's [7] survives. Ss's [5] is dropped because MailSsLog is false.
+                // application's survives. Ss's is dropped because MailSsLog is false.
                 Assert.Equal(new[] { "application" }, mail.MailLogDict.Keys);
-                Assert.Equal(new[] { 7 }, mail.MailLogDict["application"]);
+                Assert.Equal(new[] { mode.ApplicationMailException }, mail.MailLogDict["application"]);
 
-                Assert.Equal(new[] { "DSS1", "DSS2" }, manager.TestContainerConfigurations.Select(c => c.ContainerName));
-                var dss = manager.TestContainerConfigurations[0];
-                Assert.Equal("NortaVio.DSS.MonitoringTool.Controller.Controls.DssControl", dss.ContainerType);
-                Assert.Equal(new[] { "ocsp", "crl" }, dss.Tests);
-                // DSS1 was written with UseDisplayNameAsUriPath true and is expected in Min mode.
-                // DSS2 was written with false and is expected in Default mode.
-                Assert.Equal(("SSDSS1", "https://127.0.0.1", "urn:DSS1", "user", "Min"), (dss.ContainerParams["SsDisplayName"], dss.ContainerParams["DssHostName"],
-                    dss.ContainerParams["AppliesTo"], dss.ContainerParams["TestUserName"], dss.ContainerParams["MonitoringMode"]));
-                Assert.Equal("Default", manager.TestContainerConfigurations[1].ContainerParams["MonitoringMode"]);
-                // The migrated password has to decrypt to the original under the same machine
-                // scope.
-                Assert.Equal("p@ss", Unprotect(dss.ContainerParams["TestUserPassword"]));
+                Assert.Equal(mode.Dss.Select(d => d.Name), manager.TestContainerConfigurations.Select(c => c.ContainerName));
+                for (var i = 0; i < mode.Dss.Length; i++)
+                {
+                    var expected = mode.Dss[i];
+                    var dss = manager.TestContainerConfigurations[i];
+                    Assert.Equal("NortaVio.DSS.MonitoringTool.Controller.Controls.DssControl", dss.ContainerType);
+                    Assert.Equal(new[] { "ocsp", "crl" }, dss.Tests);
+                    // An entry written with UseDisplayNameAsUriPath true is expected in Min mode and
+                    // one written with false in Default mode, whichever file it stands in.
+                    Assert.Equal(("SS" + expected.Name, "https://127.0.0.1", "urn:" + expected.Name, expected.User, expected.DisplayNameAsUriPath ? "Min" : "Default"),
+                        (dss.ContainerParams["SsDisplayName"], dss.ContainerParams["DssHostName"],
+                        dss.ContainerParams["AppliesTo"], dss.ContainerParams["TestUserName"], dss.ContainerParams["MonitoringMode"]));
+                    // The migrated password has to decrypt to the original under the same machine
+                    // scope.
+                    Assert.Equal(expected.Password, Unprotect(dss.ContainerParams["TestUserPassword"]));
+                }
 
                 var ocsp = manager.TestsConfigurations.Single(t => t.TestName == "ocsp");
                 Assert.Equal("NortaVio.DSS.MonitoringTool.Tester.Test.SimpleHttpAvailabilityTest", ocsp.TestType);
                 // The old OcspAddress parameter is expected under the key Address after the type
                 // changes to SimpleHttpAvailabilityTest.
-                Assert.Equal("http://127.0.0.1:8090/ocsp", ocsp.TestParams["Address"]);
+                Assert.Equal($"http://127.0.0.1:{mode.OcspPort}/ocsp", ocsp.TestParams["Address"]);
                 Assert.Equal("NortaVio.DSS.MonitoringTool.Tester.Test.CrlTest", manager.TestsConfigurations.Single(t => t.TestName == "crl").TestType);
             }
         }
